A cell's request statistics are updated by the scanner thread while the same cell can be reset, or read for the diagnostics view, from another thread. A reset that lands in the middle of the scanner's bookkeeping can leave a mix of old and new values. Examples are a pass count or a minimum time that survives the reset, or a diagnostics row whose minimum, maximum and sample list belong to different moments. The cell itself should be able to record a request's outcome, reset, and report its timing statistics so that these never interleave.

The cell's counters and timing fields are plain public fields, and the class keeps its samples in a ConcurrentQueue, which is itself a sign that the object is shared between threads. The scanner writes these fields as it polls. It sets Status directly, and according to the field comments it also updates RequestMinTime and RequestMaxTime through Math.Min and Math.Max and caps RequestTime at 100000 entries. Reset writes about fourteen fields one after another with no coordination. It is internal and probably called from the user interface while the scanner keeps running, and nothing stops the two from overlapping.

The overlap does real damage because the scanner's updates are read-modify-write steps. Suppose RequestMinTime holds 40 from earlier polling and a new request takes 55 ms. The scanner reads 40 and computes Math.Min(40, 55) = 40. Reset then writes int.MaxValue, and the scanner writes 40 back. After the "reset" the diagnostics still show a minimum of 40, although no request since the reset took 40 ms. PassedRequests behaves the same way. The scanner reads 120, Reset writes 0, the scanner writes 121, and the reset has simply vanished. On the reading side, the diagnostics view reads RequestMinTime, RequestMaxTime and RequestTime.ToArray() as three separate accesses. It can show an old minimum next to a blank maximum and an old sample list. In a 32-bit process a double or long can even be read half-written.

Since the fields that belong together span several values, Interlocked on each field is not enough. Increments would become atomic, but the minimum, maximum, sample queue, pass count and last-success time would still not move as one unit relative to Reset. A single private lock object is the simplest tool that gives the grouping I need. It is private so that no outside code can lock on it and deadlock against the cell.

One option is to turn the public fields into properties that lock internally. That would still not make the scanner's "read, compute, write back" sequences atomic, because each property access would take and release the lock on its own. It would also change fields into properties under code that other files compile against, and any caller that passes one of them by ref would break. So the fields stay exactly as they are, and every existing read and write elsewhere keeps compiling and behaving as today.

Instead the cell gains three things. The first is a method that records one successful request in a single locked step: it increments PassedRequests, folds the elapsed time into RequestMinTime and RequestMaxTime with Math.Min and Math.Max, enqueues the sample, drops the oldest sample once the queue passes the cap, and stores the time of success. The second is a method that records a failed request by incrementing FailedRequests under the same lock. The third is a method that hands back the minimum, the maximum and a copy of the samples taken together under that lock. Reset keeps its signature and its list of starting values, but its body now runs inside the lock. None of these methods calls another while holding the lock, so the lock is never re-entered.

The success method takes the moment of success as a parameter and does not read the clock itself. The scanner probably stores the current time in LastSuccessRequest, and the user interface measures the age of that value against DateTime.Now. With the time as a parameter, the scanner decides which instant counts, and a test can pass a fixed value. I leave Status and ReachedFailures out of the recording methods. The scanner already sets Status from the scan outcome, and how it counts ReachedFailures is its own policy, which this class does not describe.

The cap was only a number in a comment. It becomes a constant with the same value, 100000, and the same rule: after enqueueing, if Count is above the cap, dequeue one entry. For a queue that already holds 100000 samples, one more success briefly makes it 100001 and then drops the oldest, leaving 100000. That matches what the comment promised. The RequestTime comment now names the recording method as the place that enforces the cap. The file header gains a sentence saying that Reset and the recording methods share one lock.

Reset still replaces RequestTime with a fresh queue and does not drain the old one. Inside the lock that is safe, because the recording method reads the field while it holds the same lock and therefore always enqueues into the current queue. A reader that grabbed the old queue before the reset just sees its last contents, which is the same behaviour as today. The snapshot method copies the queue with ToArray inside the lock, so the array it returns always matches the minimum and maximum returned with it.

The sentinels do not change. RequestMinTime starts at int.MaxValue and RequestMaxTime at int.MinValue, so the first recorded sample still replaces both. The diagnostics view's checks against int.MaxValue and int.MinValue, which turn an unmeasured cell into blank cells, keep working on values from the snapshot as well. Init is left without the lock because it runs only from the constructors, before the object can be shared.

This only fixes the race completely once the scanner stops writing PassedRequests, FailedRequests, the min and max times, the queue and LastSuccessRequest field by field and calls the new recording methods instead. Likewise the diagnostics view should read its timing columns through the snapshot. Those switches belong in the scanner and the form. Until they happen, the class behaves exactly as before for them, and Reset simply becomes safe against anything that already goes through the lock.

A test should check four things. First, it should start one thread that calls the success method in a loop and, on another thread, call Reset several times. After a final Reset with the loop stopped, PassedRequests must be 0, RequestMinTime int.MaxValue, RequestMaxTime int.MinValue and the queue empty. Second, recording 100001 samples must leave exactly 100000, with the first one gone. Third, a snapshot taken right after Reset must return int.MaxValue, int.MinValue and an empty array. Fourth, recording 55 and then 40 must give a minimum of 40 and a maximum of 55 in the snapshot.

Nothing that callers see today changes: field names, types, starting values, Reset's visibility and the derived properties all stay the same. The only visible difference is that new internal members and a constant now exist for the scanner and the diagnostics view to use.

@@ -3,7 +3,8 @@
  * All three constructors go through Init. Reset returns every field except CellNumber to the same
  * starting values. Voltage is kept in thousandths of a volt and Temperature in degrees Celsius,
  * and the derived properties turn these into volts and Fahrenheit and split ServerInfo into its
- * two bytes.
+ * two bytes. Reset and the methods that record request outcomes share one lock, so a reset
+ * never interleaves with the bookkeeping of a single request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,15 +38,22 @@
         public double RequestMinTime;
         public double RequestMaxTime;
         /// <summary>
-        /// Holds the elapsed milliseconds of each successful request. The scanner caps it by
-        /// dropping one entry once it passes 100000.
+        /// Holds the elapsed milliseconds of each successful request. RecordSuccess caps it by
+        /// dropping the oldest entry once it passes MaxRequestTimeSamples (100000).
         /// </summary>
         public ConcurrentQueue<double> RequestTime;
+        internal const int MaxRequestTimeSamples = 100000;
         public int ReachedFailures;
         public DateTime LastSuccessRequest;
         public int HardwareInfo;
         public DateTime WhenLastGoodTemperatureRead;
         public int ZeroTemperatureReads;
+
+        /// <summary>
+        /// Guards the request statistics so that recording one request, taking a snapshot of the
+        /// request times and Reset never interleave.
+        /// </summary>
+        private readonly object statsLock = new object();
 
         public CellStatus(int cellNumber)
         {
@@ -86,20 +94,52 @@
 
         internal void Reset()
         {
-            Status = CommStatus.NotRead;
-            Voltage = 0;
-            Temperature = 0;
-            PassedRequests = 0;
-            FailedRequests = 0;
-            RequestMinTime = int.MaxValue;
-            RequestMaxTime = int.MinValue;
-            RequestTime = new ConcurrentQueue<double>();
-            ReachedFailures = 0;
-            LastSuccessRequest = DateTime.MinValue;
-            HardwareInfo = 0;
-            ServerInfo = 0;
-            ZeroTemperatureReads = 0;
-            WhenLastGoodTemperatureRead = DateTime.MinValue;
+            lock (statsLock)
+            {
+                Status = CommStatus.NotRead;
+                Voltage = 0;
+                Temperature = 0;
+                PassedRequests = 0;
+                FailedRequests = 0;
+                RequestMinTime = int.MaxValue;
+                RequestMaxTime = int.MinValue;
+                RequestTime = new ConcurrentQueue<double>();
+                ReachedFailures = 0;
+                LastSuccessRequest = DateTime.MinValue;
+                HardwareInfo = 0;
+                ServerInfo = 0;
+                ZeroTemperatureReads = 0;
+                WhenLastGoodTemperatureRead = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Records one successful request in a single step, so that a concurrent Reset sees
+        /// either none of it or all of it.
+        /// </summary>
+        internal void RecordSuccess(double elapsedMs, DateTime when)
+        {
+            lock (statsLock)
+            {
+                PassedRequests++;
+                RequestMinTime = Math.Min(RequestMinTime, elapsedMs);
+                RequestMaxTime = Math.Max(RequestMaxTime, elapsedMs);
+                RequestTime.Enqueue(elapsedMs);
+                if (RequestTime.Count > MaxRequestTimeSamples)
+                {
+                    double dropped;
+                    RequestTime.TryDequeue(out dropped);
+                }
+                LastSuccessRequest = when;
+            }
+        }
+
+        internal void RecordFailure()
+        {
+            lock (statsLock)
+            {
+                FailedRequests++;
+            }
         }
 
         internal int FirmwareId
@@ -160,5 +200,19 @@
                 return Status == CommStatus.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the minimum, the maximum and the samples of the request times as one
+        /// consistent set, taken under the same lock that RecordSuccess and Reset use.
+        /// </summary>
+        internal void GetRequestTimes(out double minTime, out double maxTime, out double[] times)
+        {
+            lock (statsLock)
+            {
+                minTime = RequestMinTime;
+                maxTime = RequestMaxTime;
+                times = RequestTime.ToArray();
+            }
+        }
     }
 }
